The toolbar item that marks a strategy provider as a favorite updates its kind from two places, and each follows its own rule. The toggle command checks whether the item has been disposed before refreshing, while the favorite-changed event refreshes directly. The kind selection also tests a negated flag, so it reads backwards. Tidy this so that there is one rule for when the kind may be refreshed, applied on both paths, including a notification that arrives once disposal has finished. What the item shows and when it updates during its life must stay as they are.

The item's kind is held in a calculated field, and two things refresh it. The constructor attaches the field's own Refresh method to the provider's IsFavoriteChanged event, and ToggleFavorite calls Refresh itself once the service call has finished. Both exist for the same purpose, which is to recompute the kind after the favorite flag may have moved.

The two paths do not share a rule, though. ToggleFavorite first looks at _cancellationToken.IsCanceled and returns early if Dispose has run. The event path has no such check and relies wholly on Dispose detaching the handler. Someone reading the class has to find both places and work out that they are meant to guarantee the same thing, and anyone who later changes the rule has to remember to change it twice.

I want one private method, RefreshKind, that holds the check and the call to Refresh. ToggleFavorite ends by calling it, the constructor attaches it to the event, and Dispose detaches it. The condition becomes positive: if the token is not canceled, refresh. That removes the early return from ToggleFavorite, which then reads as two steps: wait for the service, then refresh the kind.

I considered dropping the refresh at the end of ToggleFavorite, since the event probably fires when the service changes the flag. The comment there says the explicit refresh exists so that the kind updates even without that event, so it is deliberate. Removing it would rest on how the service behaves, which these lines do not settle. I keep both triggers and unify only what they do.

Another candidate is the repeated _strategyProviderContext.StrategyProvider expression, which could be read once and stored. I leave it alone, because storing it would fix the provider at construction time, whereas today each use asks the context again. If the context can ever hand out a different provider, that would be a change in behavior and not a tidy-up. The duplication worth removing here is the refresh rule, not the property path.

Attaching and detaching need some care. Removing an event handler in C# works by delegate equality, meaning the same target and the same method. With RefreshKind named on both sides, the delegate in Dispose equals the one from the constructor, so it is found and removed. If only one side were switched, the removal would silently do nothing and the provider would keep the item alive, so both lines have to move together. RefreshKind takes no arguments and returns nothing, which should fit the event, since the argument-free Refresh is attached to it today; the compiler will confirm that.

Order inside the constructor matters too, because RefreshKind reads _cancellationToken. The token is created before the handler is attached, and the calculated field is assigned before it as well, so an event raised immediately after subscription finds both in place. In Dispose I keep the existing sequence of detaching first, then canceling the token, then disposing the command.

There is one narrow difference. If the event is already being raised when Dispose runs, for example because an earlier handler in the same notification disposes the item, the detached handler can still be called from the list captured for that raise. Today that call refreshes a field whose item is gone. With the shared check it sees a canceled token and does nothing, which is what the comment in ToggleFavorite already asks for. While the item is alive the token is not canceled, so the event path refreshes exactly as before.

GetToolbarItemKind has a smaller awkwardness: it tests !IsFavorite and lists MarkFavorite first, so the reader has to undo a negation. Testing IsFavorite directly and swapping the branches gives the same mapping. For IsFavorite false, the present condition is true and yields MarkFavorite; the new condition is false and yields MarkFavorite from the second branch. For IsFavorite true, the present condition is false and yields UnmarkFavorite, and the new one is true and yields UnmarkFavorite. The flag is still read once per call.

Taking the toggle path with values: if the call finishes while the item is in use, IsCanceled is false, so the present code passes the early return and refreshes, and the new code enters the if block and refreshes. If Dispose runs while the call is pending, IsCanceled is true, so the present code returns and the new code skips the block. Either way there is one refresh in the first case and none in the second. The header describes the refresh arrangement and the token comment describes how the token is used, so I bring them in line with the single method.

Tests should pin down the mapping for both flag values, a refresh when the event is raised on a live item, and a refresh after a toggle when no event is raised. They should also cover a toggle that completes after Dispose, and an event raise during which an earlier handler disposes the item, with no refresh in either. A check that no handler stays attached after Dispose guards the matching pair of subscription lines.

@@ -1,9 +1,9 @@
 /*
  * Toolbar item that marks or unmarks the current strategy provider as a favorite. Its displayed
- * kind is a calculated field read from the provider's IsFavorite flag. The field is refreshed from
- * two paths: the provider's IsFavoriteChanged event, and the end of the item's own toggle command.
- * A private cancellation token ties the pending toggle to this instance, so Dispose can stop a
- * late refresh after the item is gone.
+ * kind is a calculated field read from the provider's IsFavorite flag. Every refresh of the field
+ * goes through RefreshKind, which is reached from two paths: the provider's IsFavoriteChanged
+ * event, and the end of the item's own toggle command. A private cancellation token ties both
+ * paths to this instance, so RefreshKind can skip a late refresh after Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +40,8 @@
 		{
 			_strategyProviderContext = strategyProviderContext;
 			_favoriteStrategyProvidersService = favoriteStrategyProvidersService;
-			// The token is owned by this item; its public side goes to the service call, and
-			// Dispose cancels it.
+			// The token is owned by this item: its public side goes to the service call, Dispose
+			// cancels it, and RefreshKind reads it to tell whether the item is still in use.
 			_cancellationToken = privateCancellationTokenFactory.Create();
 
 			// Kind reads this field; Refresh recomputes GetToolbarItemKind and reports a change to
@@ -49,8 +49,8 @@
 			_tabToolbarItemKindField = CalculatedFields.CreateCalculatedField(this, nameof(Kind), GetToolbarItemKind);
 
 			// Keeps the icon in step when the favorite flag changes elsewhere; Dispose removes
-			// this handler so the provider does not keep this item alive.
-			_strategyProviderContext.StrategyProvider.IsFavoriteChanged += _tabToolbarItemKindField.Refresh;
+			// the same handler so the provider does not keep this item alive.
+			_strategyProviderContext.StrategyProvider.IsFavoriteChanged += RefreshKind;
 
 			Command = asyncMobileRelayCommandFactory.Create(ToggleFavorite);
 		}
@@ -68,30 +68,36 @@
 			await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProviderContext.StrategyProvider, _cancellationToken.PublicToken)
 				.HandleCancellation();
 
-			// If Dispose ran while the call was pending, the item is torn down, so the refresh is
-			// skipped.
-			if (_cancellationToken.IsCanceled)
+			// Called here as well as through IsFavoriteChanged, so the kind updates after a toggle
+			// even without that event.
+			RefreshKind();
+		}
+
+		/// <summary>
+		/// The only place that refreshes the kind. Once Dispose has canceled the token the item is
+		/// torn down, so a toggle or an event that arrives late changes nothing.
+		/// </summary>
+		private void RefreshKind()
+		{
+			if (!_cancellationToken.IsCanceled)
 			{
-				return;
+				_tabToolbarItemKindField.Refresh();
 			}
-
-			// Refreshes here as well as through IsFavoriteChanged, so the kind updates after a
-			// toggle even without that event.
-			_tabToolbarItemKindField.Refresh();
 		}
 
 		private TabToolbarItemKind GetToolbarItemKind()
 		{
-			// The kind offers the opposite action: a provider that is not a favorite shows
-			// MarkFavorite, and a favorite shows UnmarkFavorite.
-			return !_strategyProviderContext.StrategyProvider.IsFavorite
-				? TabToolbarItemKind.MarkFavorite
-				: TabToolbarItemKind.UnmarkFavorite;
+			// The kind offers the opposite action: a favorite shows UnmarkFavorite, and a provider
+			// that is not a favorite shows MarkFavorite.
+			return _strategyProviderContext.StrategyProvider.IsFavorite
+				? TabToolbarItemKind.UnmarkFavorite
+				: TabToolbarItemKind.MarkFavorite;
 		}
 
 		public void Dispose()
 		{
-			_strategyProviderContext.StrategyProvider.IsFavoriteChanged -= _tabToolbarItemKindField.Refresh;
+			// Must name the same method that the constructor attached, or nothing is removed.
+			_strategyProviderContext.StrategyProvider.IsFavoriteChanged -= RefreshKind;
 			_cancellationToken.Cancel();
 			Command?.Dispose();
 		}
